The weapon trail draws each stretch between two recorded weapon positions as one flat quad. When a swing covers a lot of ground between frames, the arc shows up as a chain of straight pieces with visible corners, worst on fast attacks and low frame rates.

The trail should follow a smooth curve through the recorded positions on both edges, with its texture scroll and age fade still running evenly along it. Smoothing should be on by default and adjustable per trail in the inspector, including a setting that gives today's straight pieces. Trail lifetime and maximum length must not change.

MountMesh turns the recorded samples into a strip. It allocates two vertices per sample, copies the A and B positions of that sample straight into them, and joins neighbouring pairs with one quad. The mesh therefore has exactly as many corners as there are samples, and nothing is drawn between two samples except a flat piece. The faceting comes from there and not from the texture or the material.

The number of samples depends on how often the weapon is observed, which probably means at most once per frame. Recording more of them is no cure, because no position between two frames is ever measured. Lowering SAMPLE_DISTANCE_SQUARED_THRESHOLD only helps slow movement, where the facets are already small. The missing shape has to be estimated from the samples that exist, and the place for that is the mesh build.

I keep the sample buffers as the record of what the weapon did and raise only the resolution of the drawn strip. Each segment between two samples is split into a configurable number of quads, with the rows placed on a cubic Hermite curve. The alternative of writing interpolated points into the sample arrays is worse: they hold MAX_SAMPLED_POINTS entries, 50, so invented points would use up the room for real ones and would get ages and distances of their own.

A Hermite curve needs a tangent at each sample. The usual uniform Catmull-Rom choice takes half the vector between the two neighbours, which assumes evenly spaced samples. That does not hold here. While the trail is active, the strip also includes one extra live point after the stored samples, and in the frame that records a sample this point probably sits right on top of it. The last segment can then have zero length.

Take positions (0,0,0), (1,0,0) and a live point at (1,0,0). Uniform Catmull-Rom gives the middle sample a tangent of (0.5,0,0), and a quarter of the way along the empty last segment it lands at about x = 1.07 before coming back. That is a small fold right at the weapon. So I store the tangent as displacement per unit of travelled distance and multiply it by the length of the segment being drawn. The empty segment then gets a zero tangent contribution and every row in it stays at (1,0,0).

The same normalisation keeps the curve well behaved. The vector between two neighbours can never be longer than the path through the sample, so a stored tangent is at most about one unit long. The two tangent terms together can then move a point off the straight piece by no more than a quarter of that segment's length. On a sharp reversal the tangent shrinks towards zero, so the strip does not balloon. At the first and last sample the missing neighbour is replaced by the sample itself, which leaves a one-sided direction.

A right-angle turn shows the effect. With edge A at (0,0,0), (1,0,0) and (1,1,0), the present code gives three rows, six vertices and two quads, with a hard corner at (1,0,0). With four quads per segment it becomes nine rows, eighteen vertices and eight quads. The tangents are (1,0,0), (0.5,0.5,0) and (0,1,0). The middle of the first segment moves from (0.5,0,0) to (0.5625,-0.0625,0), and the middle of the second from (1,0.5,0) to (1.0625,0.4375,0). The strip still passes through (1,0,0), but no longer kinks there.

Both edges need this treatment, each with its own tangents and segment lengths, because the tip and the base of a weapon travel different distances. If only the outer edge were curved, the inner one would keep its facets and the texture between them would shear.

The texture coordinate and the alpha are per-sample values, so the extra rows need values in between. I interpolate the sampled distance and the time stamp linearly across the segment and feed them into the same expressions as before, leaving the NaN checks after them in place. In the example the second row after the start gets a horizontal offset of 0.25, halfway between 0 and 0.5. If the first two samples are 0.3 and 0.15 old with a lifetime of 0.6, its alpha is 0.625, between 0.5 and 0.75.

_sampledDistance and _totalDistance stay measured along the straight pieces. The maximum trail length is probably enforced from those values, and switching them to curve length would shorten trails slightly at the same setting. The cost is that the texture moves a little unevenly along a strongly bent segment, which is hard to notice next to a visible corner.

The amount of smoothing is a public field next to the other trail parameters, so it can be tuned in the inspector like the lifetime. I default it to four, which also applies to trails already set up, since the improvement is meant to be on everywhere. MountMesh clamps it between one and eight, because a zero typed into the inspector would otherwise end in a division by zero. At one, every row falls on a sample, the tangent weights are zero there, and the strip has the same vertices as today.

The price is a larger mesh. A full strip of 50 samples goes from 100 vertices to 394 at the default and 786 at the upper limit, far below what a 16-bit index can address. The arrays are still allocated on every rebuild, as they are now, only bigger. Reusing them would mean fixed-size buffers with collapsed unused rows, and I leave that alone because it does not affect the shape. The two tangent arrays are allocated once in Start with the other sample data.

The last row needs care. Dividing its number by the quads per segment points at a segment that does not exist, so I hold the segment at the last real one, which puts the row exactly at that segment's end. Sample indices still wrap through the modulo, in the tangent pass as well. When the oldest sample is dropped, the new first sample gets a one-sided tangent and the tail segment can shift slightly, usually where the trail has nearly faded out.

A test should pin down that every sample position appears unchanged in the vertices at any setting, that one quad per segment gives two vertices per sample, and that values of zero or a hundred behave as one and eight. It should also cover coincident neighbours without NaN or folds, a strip whose samples wrap past the end of the arrays, and offsets that never decrease from tail to tip. EnemyController and PlayerController hand trails their nodes through Init and switch them with DisableEffect, and nothing in those calls has to change.

@@ -7,6 +7,7 @@
 {
 	public const int MAX_SAMPLED_POINTS	= 50;
 	public const float SAMPLE_DISTANCE_SQUARED_THRESHOLD = 0.01f;
+	public const int MAX_SEGMENT_SUBDIVISIONS = 8;
 	
 	
 	// Trail length parameters
@@ -14,12 +15,18 @@
 	public float _maxTrailLength		= 4.0f;
 	public float _fadeTime				= 0.2f;
 	
+	// Trail smoothness: number of quads drawn between two samples.
+	// Use 1 for straight segments. Limited to MAX_SEGMENT_SUBDIVISIONS
+	public int _segmentSubdivisions		= 4;
+	
 	// Meshes
 	private Mesh					_mesh;
 	
 	// Sampled data
 	private Vector3[]				_sampledPositionsA;
 	private Vector3[]				_sampledPositionsB;
+	private Vector3[]				_sampledTangentsA;
+	private Vector3[]				_sampledTangentsB;
 	private float[]					_sampledDistance;
 	private float					_totalDistance;
 	private float[]					_sampleTimeStamp;
@@ -55,6 +62,9 @@
 		// Allocate array of samples
 		_sampledPositionsA		= new Vector3[MAX_SAMPLED_POINTS];
 		_sampledPositionsB		= new Vector3[MAX_SAMPLED_POINTS];
+		
+		_sampledTangentsA		= new Vector3[MAX_SAMPLED_POINTS];
+		_sampledTangentsB		= new Vector3[MAX_SAMPLED_POINTS];
 		
 		_sampleTimeStamp		= new float[MAX_SAMPLED_POINTS];
 		_sampledDistance		= new float[MAX_SAMPLED_POINTS];
@@ -218,6 +228,50 @@
 		_sampleCurrentIndex = (_sampleStartIndex + _sampleNumber) % MAX_SAMPLED_POINTS;
 	}
 	
+	// Calculate the direction of one trail edge at each sample. Tangents are stored
+	// per unit of distance, because samples are not evenly spaced
+	private void UpdateTangents(Vector3[] positions, Vector3[] tangents, int numberSamples)
+	{
+		for(int v = 0; v < numberSamples; ++v)
+		{
+			// First and last samples have only one neighbour, so they use themselves as the other
+			int previousSample	= (_sampleStartIndex + Mathf.Max(v - 1, 0)) % MAX_SAMPLED_POINTS;
+			int currentSample	= (_sampleStartIndex + v) % MAX_SAMPLED_POINTS;
+			int nextSample		= (_sampleStartIndex + Mathf.Min(v + 1, numberSamples - 1)) % MAX_SAMPLED_POINTS;
+			
+			float distance		= (positions[currentSample] - positions[previousSample]).magnitude
+								+ (positions[nextSample] - positions[currentSample]).magnitude;
+			
+			if(distance > 0.0f)
+				tangents[currentSample] = (positions[nextSample] - positions[previousSample]) / distance;
+			else
+				tangents[currentSample] = Vector3.zero;
+		}
+	}
+	
+	// Get a point of the curve (cubic Hermite) between two samples. Blend goes from 0 to 1
+	private Vector3 GetCurvePoint(Vector3[] positions, Vector3[] tangents, int startSample, int endSample, float blend)
+	{
+		Vector3 start				= positions[startSample];
+		Vector3 end					= positions[endSample];
+		
+		// Scale tangents by the segment length, so coincident samples do not create loops
+		float segmentLength			= (end - start).magnitude;
+		
+		float blend2				= blend * blend;
+		float blend3				= blend2 * blend;
+		
+		float startWeight			= 2.0f * blend3 - 3.0f * blend2 + 1.0f;
+		float endWeight				= 3.0f * blend2 - 2.0f * blend3;
+		float startTangentWeight	= (blend3 - 2.0f * blend2 + blend) * segmentLength;
+		float endTangentWeight		= (blend3 - blend2) * segmentLength;
+		
+		return start * startWeight
+			 + end * endWeight
+			 + tangents[startSample] * startTangentWeight
+			 + tangents[endSample] * endTangentWeight;
+	}
+	
 	private void MountMesh()
 	{
 		int numberSamples;
@@ -228,13 +282,18 @@
 		else
 			numberSamples	= _sampleNumber + 1;
 		
+		// Split each trail segment in several quads to follow a curve. A row is a
+		// pair of vertices, one on each trail edge
+		int subdivisions				= Mathf.Clamp(_segmentSubdivisions, 1, MAX_SEGMENT_SUBDIVISIONS);
+		int numberRows					= (numberSamples - 1) * subdivisions + 1;
+		
 		// Create mesh info
-		Vector3[] vertices				= new Vector3[2 * numberSamples];
-		Vector2[] uvs					= new Vector2[2 * numberSamples];
-		Color[] colors					= new Color[2 * numberSamples];
-		
-		// Calculate number of triangles. Each trail segment is a quad with 2 triangles
-		int[] triangles					= new int[6 * (numberSamples - 1)];
+		Vector3[] vertices				= new Vector3[2 * numberRows];
+		Vector2[] uvs					= new Vector2[2 * numberRows];
+		Color[] colors					= new Color[2 * numberRows];
+		
+		// Calculate number of triangles. There is a quad with 2 triangles between two rows
+		int[] triangles					= new int[6 * (numberRows - 1)];
 		
 		// Calculate total distance and distance for each point. We use uv.x to
 		// control texture horizontal scrolling
@@ -251,54 +310,67 @@
 			_sampledDistance[nextSample]		= _totalDistance;
 		}
 		
-		for(int v = 0; v < numberSamples; ++v)
-		{
-			int currentSample 				= (_sampleStartIndex + v) % MAX_SAMPLED_POINTS;
+		// Calculate the curve direction at each sample for both edges
+		this.UpdateTangents(_sampledPositionsA, _sampledTangentsA, numberSamples);
+		this.UpdateTangents(_sampledPositionsB, _sampledTangentsB, numberSamples);
+		
+		for(int row = 0; row < numberRows; ++row)
+		{
+			// The last row does not start a new segment, it is the end of the last one
+			int segment						= Mathf.Min(row / subdivisions, numberSamples - 2);
+			float blend						= (row - segment * subdivisions) / (float)subdivisions;
+			
+			int currentSample 				= (_sampleStartIndex + segment) % MAX_SAMPLED_POINTS;
+			int nextSample 					= (_sampleStartIndex + segment + 1) % MAX_SAMPLED_POINTS;
 			
 			// Vertices
-			vertices[v * 2]						= _sampledPositionsA[currentSample];
-			vertices[v * 2 + 1]					= _sampledPositionsB[currentSample];
+			vertices[row * 2]					= this.GetCurvePoint(_sampledPositionsA, _sampledTangentsA, 
+																	 currentSample, nextSample, blend);
+			vertices[row * 2 + 1]				= this.GetCurvePoint(_sampledPositionsB, _sampledTangentsB, 
+																	 currentSample, nextSample, blend);
 			
 			// UV
-			float horizontalOffset				= Mathf.Clamp01(_sampledDistance[currentSample] / _totalDistance);
+			float rowDistance					= Mathf.Lerp(_sampledDistance[currentSample], _sampledDistance[nextSample], blend);
+			float horizontalOffset				= Mathf.Clamp01(rowDistance / _totalDistance);
 			if( float.IsNaN( horizontalOffset ) )
 			{
 				horizontalOffset				= 0.0f;
 			}
 			
-			uvs[v*2 +0].x						= horizontalOffset;
-			uvs[v*2 +0].y						= 0.0f;
-			uvs[v*2 +1].x						= horizontalOffset;
-			uvs[v*2 +1].y						= 1.0f;	
+			uvs[row*2 +0].x						= horizontalOffset;
+			uvs[row*2 +0].y						= 0.0f;
+			uvs[row*2 +1].x						= horizontalOffset;
+			uvs[row*2 +1].y						= 1.0f;
 			
 			// Colors - include alpha based on samples age
-			float colorAlpha					= 1.0f - (_sampleTimeStamp[currentSample] / _lifeTime);
+			float rowTimeStamp					= Mathf.Lerp(_sampleTimeStamp[currentSample], _sampleTimeStamp[nextSample], blend);
+			float colorAlpha					= 1.0f - (rowTimeStamp / _lifeTime);
 			if( float.IsNaN( colorAlpha ) )
 			{
 				colorAlpha						= 0.0f;
 			}
 			
-			colors[v * 2].r						= 1.0f;
-			colors[v * 2].g						= 1.0f;
-			colors[v * 2].b						= 1.0f;
-			colors[v * 2].a						= colorAlpha;
-			
-			colors[v * 2 + 1].r					= 1.0f;
-			colors[v * 2 + 1].g					= 1.0f;
-			colors[v * 2 + 1].b					= 1.0f;
-			colors[v * 2 + 1].a					= colorAlpha;
+			colors[row * 2].r					= 1.0f;
+			colors[row * 2].g					= 1.0f;
+			colors[row * 2].b					= 1.0f;
+			colors[row * 2].a					= colorAlpha;
+			
+			colors[row * 2 + 1].r				= 1.0f;
+			colors[row * 2 + 1].g				= 1.0f;
+			colors[row * 2 + 1].b				= 1.0f;
+			colors[row * 2 + 1].a				= colorAlpha;
 		}
 		
 		// Triangles
-		for(int v = 0; v < numberSamples - 1; ++v)
-		{				
-			triangles[v*6]				= v*2;
-			triangles[v*6 + 1]			= v*2 + 1;
-			triangles[v*6 + 2]			= v*2 + 2;
-			
-			triangles[v*6 + 3]			= v*2 + 2;
-			triangles[v*6 + 4]			= v*2 + 1;
-			triangles[v*6 + 5]			= v*2 + 3;			
+		for(int row = 0; row < numberRows - 1; ++row)
+		{
+			triangles[row*6]			= row*2;
+			triangles[row*6 + 1]		= row*2 + 1;
+			triangles[row*6 + 2]		= row*2 + 2;
+			
+			triangles[row*6 + 3]		= row*2 + 2;
+			triangles[row*6 + 4]		= row*2 + 1;
+			triangles[row*6 + 5]		= row*2 + 3;
 		}
 		
 		// Enable mesh
